When an action request can't get its report ready, ExecuteAction tells the client almost nothing. Unreadable report data, an execution that is gone, an execution whose report won't reload and a report name that won't load all come back as the same bare null. An unknown report type sent with save data is only logged, and the action event still runs with nothing restored.

A client should be able to set `ExplainFailure` in the action arguments and receive a fixed reason, plus the identifier concerned, with no event run. Clients that don't ask must see exactly today's behaviour.

ExecuteAction prepares a report from whichever source the client names and then runs an action event against it. Its summary says what happens when the preparation fails: the call returns null and no event runs. That is safe, but null is the whole answer. The client learns that something did not work and has no way to tell what.

The null comes from four separate places. LoadFromData gives nothing for the posted report data; GetExecution finds no execution for the given id; the execution exists, but loading its name from the repository does not yield a Report; or a plain ReportName fails to load. These call for different reactions. A missing execution probably means the user should run the report again, while a name that won't load points to a moved or deleted report. The server knows which case it is at the moment it returns, and discards it.

The fifth case is quieter and, I think, more awkward. When save data arrives with a ReportType the switch does not know, the default case writes an error to the log and breaks. As its own comment says, the action event still runs with nothing restored from the save data. The client then gets an ordinary-looking reply from an event that probably worked without the report it expected.

The obvious fix is to replace each null with a descriptive object, but that breaks clients. Script that tests the reply for null would suddenly see an object and go on to read a user response that isn't there. So the richer answer has to be requested. ActionArgs is the natural place for the request, since it already carries every other per-call choice, and a bool named ExplainFailure fits it. I expect a JSON document that omits the field to leave it false, which is the usual default for an unset bool field.

I also consider putting the reason into ActionReturnData. That class is what successful calls return, so a new field would appear in every successful reply as well, including those to clients that never asked. ExecuteAction is declared as returning object, so nothing forces failures and successes to share a type. A separate ActionFailure class with FailureReason and FailureSubject leaves the success shape alone, and a client that opted in can tell the two apart by whether FailureReason is there.

Throwing an exception with a message is another route. I reject it because a report that can't be loaded is handled here as an expected outcome with a quiet return, and turning it into an error changes how the client's callback is reached. Message text is also a poor thing for script to branch on. Fixed strings are better, so the reasons live as constants in ActionFailureReasons. I prefer strings to an enum because I would have to check how the serializer writes an enum, and a bare number would be harder to read in the client.

FailureSubject repeats the identifier that failed: the report type, the execution id or the report name. For posted report data I leave it null. That string is the serialized report itself, the client already holds it, and echoing it back only makes the reply larger. For an execution whose report won't reload, I return the id the client sent and not the execution's name, because the id is what the client can match to its own request.

Take a request with ReportName set to "Sales/Missing", a name the repository cannot load, and none of the earlier sources present. Today the last branch returns null. Under the new lines the same request without ExplainFailure still returns null, because the shared helper returns null whenever the flag is false. With the flag true, the reply has FailureReason "reportNotLoaded" and FailureSubject "Sales/Missing".

Now take save data with ReportType "gauge", which is not a known type. Today the log gets "Misc.ExecuteAction - Unknown Report Format: gauge" and the method carries on to the event. Without the flag, that is still what happens. With the flag, the same line is logged first and the method then returns "unknownReportType" with "gauge" as the subject, before any event runs. That case needs its own test of the flag, since the helper's null would otherwise turn today's continuation into an early exit.

The helper, CreateFailure, keeps the choice between null and an explanation in one spot for the four load failures. Each of them stays a single return, so control flow there is the same as now and only the returned value can differ. It is private and carries no AjaxMethod attribute, so it should not become something the client can call.

Some edge cases stay deliberately outside this. A malformed ExecutionId still makes the Guid constructor throw, as it does now, because that is a badly formed request and not a missing execution. A ReportType left null alongside save data falls into the default case and yields a null subject, which is honest: there is no type to repeat. Exceptions raised inside the load calls also pass through as before.

Splitting the execution branch into two reasons is worth the extra constant. "executionNotFound" means the id leads nowhere, while "executionReportNotLoaded" means the execution is there but its report did not come back as a Report. That second check covers both a null result and an object of another kind, so the comment on the constant describes it in those terms and does not claim the report is missing.

Several comments go stale with this and need to move with the code: the file's opening description, the summary on ExecuteAction, the remark that an unknown type is only logged, and the one saying the execution branch returns null. Nothing else changes for other server code. The SQLData class that the report execution callbacks fill with a data source and a statement is not involved.

Tests should pin both halves. With the flag absent, each of the four load failures returns null and the unknown type still reaches the event. With it set, each of the five cases gives its own reason and the expected subject, null for posted data, and no event runs. One more should confirm that a successful request with the flag set still returns an ActionReturnData, so that opting in costs a client nothing when all goes well.

@@ -4,8 +4,9 @@
  * callback gets the session's PageInfo from SessionVar and reads its setup data. Preference calls
  * go to cookies or to a server event, depending on the configured storage. ExecuteAction is the
  * main path. It deserializes ActionArgs and restores or loads a report into the page info. It then
- * runs the named action event and returns both results in one ActionReturnData. The save-data
- * classes give the JSON shape the client sends for each report type.
+ * runs the named action event and returns both results in one ActionReturnData. When the report
+ * can't be prepared, a client that asked for an explanation gets an ActionFailure instead. The
+ * save-data classes give the JSON shape the client sends for each report type.
  */
 using System;
 using WebReports.Ajax;
@@ -140,6 +141,67 @@
         /// </summary>
         public string ReportSaveDataJson;
         public string UdfData;
+        /// <summary>
+        /// Set to true to receive an ActionFailure when the report for this request can't be
+        /// prepared. When it is false or left out, ExecuteAction returns null for a report that
+        /// can't be loaded, and an unknown ReportType is only logged.
+        /// </summary>
+        public bool ExplainFailure;
+    }
+
+    /// <summary>
+    /// The fixed values of ActionFailure.FailureReason. Clients compare against these strings, so
+    /// existing values should stay as they are.
+    /// </summary>
+    public static class ActionFailureReasons
+    {
+        /// <summary>
+        /// ReportSaveDataJson was sent with a ReportType that ExecuteAction doesn't know.
+        /// </summary>
+        public const string UnknownReportType = "unknownReportType";
+
+        /// <summary>
+        /// ReportData was sent, but no report could be loaded from it.
+        /// </summary>
+        public const string ReportDataNotLoaded = "reportDataNotLoaded";
+
+        /// <summary>
+        /// There is no execution for the ExecutionId.
+        /// </summary>
+        public const string ExecutionNotFound = "executionNotFound";
+
+        /// <summary>
+        /// The execution exists, but loading its name from the repository didn't give a Report.
+        /// </summary>
+        public const string ExecutionReportNotLoaded = "executionReportNotLoaded";
+
+        /// <summary>
+        /// The repository gave no report for the ReportName.
+        /// </summary>
+        public const string ReportNotLoaded = "reportNotLoaded";
+    }
+
+    /// <summary>
+    /// Returned by ExecuteAction in place of an ActionReturnData when the report can't be prepared
+    /// and ActionArgs.ExplainFailure is set. No action event has run in that case.
+    /// </summary>
+    public class ActionFailure
+    {
+        /// <summary>
+        /// One of the ActionFailureReasons values.
+        /// </summary>
+        public string FailureReason;
+        /// <summary>
+        /// The report type, execution ID or report name the client sent. It is null when posted
+        /// report data failed to load, since the client already holds that data.
+        /// </summary>
+        public string FailureSubject;
+
+        public ActionFailure(string failureReason, string failureSubject)
+        {
+            this.FailureReason = failureReason;
+            this.FailureSubject = failureSubject;
+        }
     }
 
     /// <summary>
@@ -302,8 +364,10 @@
 
         #region ExecuteAction()
         /// <summary>
-        /// Returns null without running any action event when the requested report can't be loaded;
-        /// otherwise returns an ActionReturnData.
+        /// Returns an ActionReturnData when the action event has run. When the requested report
+        /// can't be loaded, no action event runs and the result is null, or an ActionFailure if
+        /// the client set ExplainFailure. With ExplainFailure set, an unknown report type in the
+        /// save-data branch ends the call in the same way.
         /// </summary>
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
         public static object ExecuteAction(string actionArgsJson, object[] userArgs)
@@ -388,9 +452,14 @@
                         break;
 
                     default:
-                        // An unknown type is only logged. The action event below still runs, with
-                        // nothing restored from the save data.
+                        // An unknown type is always logged. Unless the client asked for an
+                        // explanation, the action event below still runs, with nothing restored
+                        // from the save data.
                         logger.Error("Misc.ExecuteAction - Unknown Report Format: " + actionArgs.ReportType);
+                        if (actionArgs.ExplainFailure)
+                        {
+                            return CreateFailure(actionArgs, ActionFailureReasons.UnknownReportType, actionArgs.ReportType);
+                        }
                         break;
                 }
             }
@@ -399,7 +468,8 @@
                 // Load report data after any report type save states are complete
                 if (pageInfo.ReportObjectFactory.LoadFromData(actionArgs.ReportData) == null)
                 {
-                    return null;
+                    // The data itself is not sent back, as it can be large.
+                    return CreateFailure(actionArgs, ActionFailureReasons.ReportDataNotLoaded, null);
                 }
             }
             else if (actionArgs.ExecutionId != null)
@@ -409,20 +479,20 @@
 
                 // A missing execution ends the call. Otherwise the report is reloaded from the
                 // repository by the execution's name and must come back as a Report, or the call
-                // returns null.
+                // ends there as well. Each case has its own failure reason.
                 if (execution == null)
-                    return null;
+                    return CreateFailure(actionArgs, ActionFailureReasons.ExecutionNotFound, actionArgs.ExecutionId);
 
                 // Load the report
                 if (!(pageInfo.ReportObjectFactory.LoadFromRepository(execution.Name, false, null, true) is Api.Reports.Report))
-                    return null;
+                    return CreateFailure(actionArgs, ActionFailureReasons.ExecutionReportNotLoaded, actionArgs.ExecutionId);
             }
             else if (actionArgs.ReportName != null)
             {
                 // Load report from repository
                 if (pageInfo.ReportObjectFactory.LoadFromRepository(actionArgs.ReportName, actionArgs.UdfData, true) == null)
                 {
-                    return null;
+                    return CreateFailure(actionArgs, ActionFailureReasons.ReportNotLoaded, actionArgs.ReportName);
                 }
             }
 
@@ -438,6 +508,23 @@
         }
         #endregion
 
+        #region CreateFailure()
+        /// <summary>
+        /// Gives the value ExecuteAction returns when it stops before the action event: an
+        /// ActionFailure if the client set ExplainFailure, otherwise null.
+        /// </summary>
+        private static ActionFailure CreateFailure(ActionArgs actionArgs, string failureReason, string failureSubject)
+        {
+            // Clients that don't ask for an explanation rely on the plain null.
+            if (!actionArgs.ExplainFailure)
+            {
+                return null;
+            }
+
+            return new ActionFailure(failureReason, failureSubject);
+        }
+        #endregion
+
         #region LoadActionUserCtrl()
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
         public static Controls.ResponseContent LoadActionUserCtrl(string ctrlName, object[] userArgs)
